State-specific disclosure cards cannot add their own columns to the contributions grid without copying its whole setup or adding them after the grid is finished. Let a state card contribute extra columns while the grid is still being set up. Cards that add none must keep today's grid.

The contributions grid is set up in one run of calls: the last columns are Contribution Type, Payment Method and Memo Text, and then PrepareSummaryGrid and PrepareHandlers finish it. The comment above those two calls says they run once every column exists. There is nothing between Memo Text and that finish where a subclass can step in. A state card that needs one more column either overrides the whole builder and repeats its column list, or calls the base and adds the column too late, after the summary grid and handlers are prepared.

I want an empty virtual method, called right after Memo Text and before PrepareSummaryGrid. The class already works this way for the report details form: the North Carolina card overrides CreateTabPage_Parameters_State to add its own controls. I name the new method CreateTabPage_Contributions_State to match, and pass it the grid, just as the form hook receives the objects it adds to. Splitting the finishing calls into a separate step would also open a gap, but every override would then have to remember to run them. A flag per state would put state knowledge into the shared builder.

Take an override that adds one text column headed "Region". Today, added after the base builder returns, it arrives after PrepareSummaryGrid and PrepareHandlers have run. With the hook the order is Memo Text, Region, PrepareSummaryGrid, PrepareHandlers. For a card that overrides nothing, Memo Text is still the last column and the same two calls follow it. Added columns always come at the end; placing one among the name columns is outside this change.

The comment on the finishing calls should mention the hook's columns, and the file header, which counts two empty hooks, has to say three. The builder probably runs during card construction, so an override should not lean on state its own constructor sets later; that still has to be checked. A test should pin that the hook runs once, with the contributions grid, before the summary grid is prepared, and that a card without an override keeps its column list.

@@ -4,7 +4,7 @@
  * each create a nested tab control and pass each child page to its own grid builder. Each grid
  * builder creates an ExtDesk_DataGridUnit, binds it to one of the card's SQL objects and defines
  * its columns in display order. The details form creates its controls first, then loads lookup
- * lists and defaults, and attaches change handlers last. Every builder is virtual, and two empty
+ * lists and defaults, and attaches change handlers last. Every builder is virtual, and three empty
  * hooks are left for state-specific additions.
  */
 #region Using directives
@@ -137,12 +137,24 @@
 			ctlContributions.CreateTextBoxColumn(sqldisclosurecontributionxx.ContributionType,"Contribution Type"   ,  60);
 			ctlContributions.CreateTextBoxColumn(sqldisclosurecontributionxx.PaymentMethod,"Payment Method"   ,  60);
 			ctlContributions.CreateTextBoxColumn(sqldisclosurecontributionxx.MemoText         ,"Memo Text"                    ,80);
-			// These two calls run once every column exists, including the conditional ones, which
-			// closes the setup sequence described at the top of the grid.
+			// State-specific columns go in here, after the common ones and before the grid is
+			// finished.
+			this.CreateTabPage_Contributions_State(ctlContributions);
+			// These two calls run once every column exists, including the conditional ones and any
+			// the hook added, which closes the setup sequence described at the top of the grid.
 			ctlContributions.PrepareSummaryGrid();
 			ctlContributions.PrepareHandlers();
 			#endregion
 			#endregion
+		}
+
+		/// <summary>
+		/// Does nothing by default. CreateTabPage_Contributions calls it with the contributions
+		/// grid after the last common column and before PrepareSummaryGrid and PrepareHandlers, so
+		/// overrides only create columns and leave those two calls to the builder.
+		/// </summary>
+		protected virtual void CreateTabPage_Contributions_State(ExtDesk_DataGridUnit datagridunit)
+		{
 		}
 
 		/// <summary>
